An asteroid's marked cells on the field do not always match where it really is. When it covers more than one cell between two frames, its occupancy falls behind and catches up one cell per frame, or not at all if it keeps that pace. A passed cell can also go unnoticed for a frame. Changing the asteroid's direction leaves the route ahead marked the old way, and re-enabling it marks the cell it held before. Occupancy and route should match the asteroid's position and direction promptly in all these cases, without altering ordinary slow flight or saved data.

The asteroid keeps its place on the grid in currentCell, and everything it marks on the field starts from that cell. SetCurrentCells clears whatever the object holds and then marks the object cells and the routed cells from the target cell's Id. So if currentCell is wrong, both the occupied cells and the route ahead are wrong, and anything that reads the field gets a false picture.

Update decides when to move on by comparing squared distances. It measures the distance to the current cell's position, and if that is greater than prevSqrDistance it moves to the neighbour in AsteroidDirection and re-marks. Then it stores the distance to whichever cell is now current. This is one comparison and at most one step per frame, and that limit is the root of the lag.

Take cells one unit apart at x = 1, 2, 3 and 4, flying towards larger x, with cell 1 current and the asteroid at 0.4. The stored value is 0.36. A long frame puts it at 3.2, where the squared distance to cell 1 is 4.84, so the present code steps to cell 2 and stores 1.44. Cells 2 and 3 are already behind it. If it then slows to 3.3, the distance to cell 2 is 1.69 and it steps to cell 3. Only the frame after that reaches cell 4. An asteroid that covers more than one cell every frame never catches up at all.

The distance test also has a blind spot of its own. With cell 1 current, moving from 0.4 to 1.4 takes the squared distance from 0.36 to 0.16. The cell has been passed, yet the distance shrank, so nothing happens until a later frame. A growing distance is good evidence that the cell was passed, but a shrinking one is not evidence that it was not.

What I want is a test that looks at the current position alone. The line from a cell to its neighbour in the travel direction gives an axis. If the dot product of the offset from the cell with that axis is positive, the asteroid is on the far side of the cell and should be tracked against the neighbour. That can be repeated cell by cell until one is found that still lies ahead, which handles any number of cells crossed in one frame.

With the same numbers, at 3.2 the distance test still takes the first step to cell 2. The offset from cell 2 is 1.2 along the axis, so it moves to cell 3. The offset there is 0.2, so it moves to cell 4. The offset from cell 4 is -0.8 and the walk stops, all in one Update, with about 0.64 stored. For the move to 1.4, the distance test stays silent, but the offset of 0.4 from cell 1 is positive, so cell 2 becomes current at once and about 0.36 is stored.

I considered using the Rigidbody2D velocity as the axis, since it is available even where no neighbour exists. The trouble is that if velocity and AsteroidDirection ever disagree, every cell along the direction could look passed and the walk would run to the edge of the field in one frame. With the axis taken from the cells themselves, each step moves further along the same line, so on a regular grid the walk ends as soon as it reaches the asteroid. A neighbour at the same position yields zero and stops it too.

I keep the distance comparison as the first check. The last cell before the edge has no neighbour and therefore no axis, and the growing distance is what lets the asteroid leave the field there, with currentCell becoming null and its cells being cleared. It also means every step taken today is still taken. If a single frame carries the asteroid beyond that last cell, it stays current for that frame and the distance test releases it as the asteroid keeps moving away. Another reason to keep it is that prevSqrDistance carries the Saved attribute, so its name, type and meaning should stay put.

The position test needs one restriction. InitializeObject picks the nearest cell, and the asteroid can sit slightly beyond that cell's position. Without motion the present code leaves it there, because the distance does not grow. A pure position test would push a resting asteroid to the neighbour in whatever direction it happens to hold. So the position test only applies while the body has a velocity, and InitializeObject is the natural place to fetch that body, since a current cell only exists once it has run.

Direction is the second half of the problem. SetCurrentCells passes the direction to SetRoutedCells, but the AsteroidDirection setter only stores its value. If InitializeObject has marked cells before the direction is known, the route stays marked along the earlier value until the next step. AsteroidGenerator hands a velocity and a direction to StartAsteroid, which probably assigns through this property, so re-marking in the setter covers both that path and any direct assignment without changing either signature.

That setter has to respect the rule that a disabled asteroid holds no cells. I therefore re-mark only when there is a current cell and the component is active and enabled. In any other state the value is just stored, and OnEnable or InitializeObject uses it when it marks. Before initialisation, assigning the direction does not touch the field.

OnEnable has a similar gap. It marks currentCell as it was, yet if only the component was disabled, the body can keep moving while Update is not running. Bringing the cell up to date first means the very first marking is right. The stored distance has to be refreshed in the same operation, because a distance kept for the old cell would be compared with the new one on the next frame and could trigger a false step. That is why advancing the cell and refreshing the distance belong in one method shared by Update and OnEnable.

In Update, re-marking only needs to happen when the cell has changed. The present extra SetCurrentCells(null) just before the second call is redundant, since SetCurrentCells clears first anyway. The neighbour lookup now runs on most frames instead of only on a step. GetCell is probably a cheap lookup, but that is worth confirming on a field with many asteroids.

Tests should pin down the 0.4 to 3.2 jump ending on cell 4 after one Update, and the 0.4 to 1.4 move ending on cell 2. They should check that a resting asteroid placed off centre keeps its nearest cell, and that flying off the last cell leaves no cells marked. I would add a direction change on an enabled asteroid that moves the route at once, the same change on a disabled one that marks nothing until it is enabled, and a slow flight that visits every cell in order.

@@ -1,9 +1,10 @@
 /*
  * Moves an asteroid across the grid field and keeps the field's cell occupancy in step with it.
  * InitializeObject snaps it to the nearest cell, StartAsteroid gives its Rigidbody2D a velocity
- * and direction, and each Update checks whether it has passed its current cell's position; when it
- * has, it steps to the neighbouring cell in its direction. SetCurrentCells clears and re-marks the
- * cells, and OnEnable/OnDisable use it so a disabled asteroid holds no cells.
+ * and direction, and each Update walks from the current cell along that direction past every cell
+ * whose position the asteroid has already passed, however many were crossed since the last frame.
+ * SetCurrentCells clears and re-marks the cells; it runs when the current cell or the direction
+ * changes, and OnEnable/OnDisable use it so a disabled asteroid holds no cells.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     string dataName;
     MapCell_Base currentCell;
+    Rigidbody2D asteroidBody;
 
     [SerializeField]
 	Debris[] m_Debris;
@@ -19,8 +21,8 @@
 	Transform m_GraphicsTransfrom;
 
 	/// <summary>
-	/// Squared distance to the current cell's position on the previous frame; Update compares
-	/// against it to detect when the asteroid starts moving away.
+	/// Squared distance to the current cell's position when it was last checked; AdvanceCurrentCell
+	/// compares against it to detect when the asteroid starts moving away.
 	/// </summary>
 	[Saved]
     float prevSqrDistance;
@@ -48,6 +50,13 @@
         set
         {
             direction = value;
+
+            // The routed cells depend on the direction. A disabled asteroid holds no cells, so
+            // there the new direction is only used once OnEnable marks them again.
+            if (currentCell != null && isActiveAndEnabled)
+            {
+                SetCurrentCells(currentCell);
+            }
         }
     }
 
@@ -58,7 +67,8 @@
         currentCell = GameField.GetNearestCell(transform.position);
         SetCurrentCells(currentCell);
 
-        prevSqrDistance = ((Vector2)transform.position - currentCell.GetCellPosition(0)).sqrMagnitude;
+        asteroidBody = GetComponent<Rigidbody2D>();
+        prevSqrDistance = SqrDistanceTo(currentCell);
 
         foreach (Debris D in m_Debris) 
         {
@@ -69,6 +79,8 @@
     void OnEnable()
     {
         // Before InitializeObject has run, currentCell is null, so this only clears cells.
+        // Later on, the body may have moved while this component was disabled, so catch up first.
+        AdvanceCurrentCell();
         SetCurrentCells(currentCell);
     }
 
@@ -98,6 +110,56 @@
         GameField.SetObjectCells(targetCell.Id, Cells, gameObject, true);
         GameField.SetRoutedCells(targetCell.Id, Cells, gameObject, direction, 5);
     }
+
+    /// <summary>
+    /// Moves currentCell along AsteroidDirection past every cell the asteroid has left behind and
+    /// refreshes prevSqrDistance. Does not mark cells; returns true when currentCell has changed.
+    /// </summary>
+    bool AdvanceCurrentCell()
+    {
+        if (currentCell == null) return false;
+
+        MapCell_Base cell = currentCell;
+
+        // A growing distance means the cell position was passed, for example 0.25 followed by 0.4.
+        // This is the only check that works in the last cell before the edge of the field.
+        if (SqrDistanceTo(cell) > prevSqrDistance)
+        {
+            cell = cell.GetCell(AsteroidDirection);
+        }
+
+        while (cell != null && HasPassed(cell, cell.GetCell(AsteroidDirection)))
+        {
+            cell = cell.GetCell(AsteroidDirection);
+        }
+
+        // A null neighbour leaves currentCell null and stops tracking.
+        bool changed = cell != currentCell;
+        currentCell = cell;
+
+        if (currentCell != null)
+        {
+            prevSqrDistance = SqrDistanceTo(currentCell);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// True when a moving asteroid is beyond the cell's position on the side of nextCell.
+    /// </summary>
+    bool HasPassed(MapCell_Base cell, MapCell_Base nextCell)
+    {
+        if (!nextCell || !asteroidBody || asteroidBody.velocity == Vector2.zero) return false;
+
+        Vector2 cellPosition = cell.GetCellPosition(0);
+        Vector2 toNextCell = nextCell.GetCellPosition(0) - cellPosition;
+        return Vector2.Dot((Vector2)transform.position - cellPosition, toNextCell) > 0f;
+    }
+
+    float SqrDistanceTo(MapCell_Base cell)
+    {
+        return ((Vector2)transform.position - cell.GetCellPosition(0)).sqrMagnitude;
+    }
     
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -125,23 +187,9 @@
     {
         base.Update();
         
-        if (currentCell != null)
+        if (AdvanceCurrentCell())
         {
-            float curSqrDist = ((Vector2)transform.position - currentCell.GetCellPosition(0)).sqrMagnitude;
-            // A growing distance means the cell position was passed. For example, 0.25 followed by
-            // 0.4 steps to the next cell in AsteroidDirection. A null neighbour leaves currentCell
-            // null and stops tracking.
-            if ((curSqrDist > prevSqrDistance))
-            {
-                SetCurrentCells(null);
-                currentCell = currentCell.GetCell(AsteroidDirection);
-
-                SetCurrentCells(currentCell);
-            }
-            if (currentCell != null)
-            {
-                prevSqrDistance = ((Vector2)transform.position - currentCell.GetCellPosition(0)).sqrMagnitude;
-            }
+            SetCurrentCells(currentCell);
         }
     }
 }
